Split, StartOfLine and LocationOf in TextLines each carry their own copy of the rule for what ends a line: LF, a lone CR, or CR LF counted once. The three copies have to agree, or a line number from one method stops matching the lines from another, and nothing but care keeps them in step today. Please have the rule stated in one place that all three rely on. This is purely a cleanup: every result must stay exactly as it is, including the position LocationOf gives for an index that falls between CR and LF.

All three methods walk the text with the same loop. Each reads a character, skips it unless it is '\n' or '\r', and then steps over the LF if a CR comes directly before it. Only what follows differs: Split adds a slice and moves its line start, StartOfLine counts up to the requested line, and LocationOf counts lines and remembers where the last one began. The recognition of a line end is therefore written out three times, and the comment explaining that a lone CR ends a line and LF CR ends two stands only in Split.

The copies agree at present, so there is no wrong result to repair. The weakness is that they must keep agreeing. If someone taught Split another line end and overlooked LocationOf, the line number from one would no longer index the list from the other, and no compiler would object. I want the rule to exist once, so that such a change reaches all three methods together.

The one real difference between the copies is the limit. Split and StartOfLine look ahead for the LF as far as text.Length, whereas LocationOf looks only as far as stop, the clamped index. That is deliberate and has its own comment. A shared piece must therefore take the limit as an argument and apply it both to the scan and to the look-ahead. If I hard-coded text.Length for the look-ahead, an index on the LF of a CR LF would come out with a line start beyond the index itself, and the column would drop to 0.

So I settle on a private method, TryNextLineEnd, which takes the text, a start and a stop, and reports two positions: where the line end sits and where the next line begins. Split needs both, because its slice runs up to the first and its next slice begins at the second. The other two need only the second and discard the first. When no line end is found it returns false and sets both positions to stop, so the out values are always defined.

I consider building the other two methods on Split instead, but its list holds only the line contents. Whether a line ended in one character or two is lost there, and StartOfLine and LocationOf need exactly that to compute indexes. They would also allocate strings merely to count. An iterator over line ranges would work too, but it brings an enumerator object for what are plain loops now. The small method keeps the scan a single pass, since every search resumes where the previous line end stopped.

Take "a\r\nb". Today Split stops at index 1, adds "a", skips the LF and sets line to 3, then adds "b". With the shared method the first call gives end 1 and next 3, the second finds nothing, and the lines are again "a" and "b". LocationOf with index 2 has stop 2, so the LF lies outside the limit: the present loop sets lineStart to 2 and returns (2, 1), and the new one receives next 2 and returns the same. With index 4 both reach lineStart 3 and return (2, 2).

StartOfLine changes shape the most, so I check it separately. It now advances one line per round until it reaches the requested number, and returns text.Length as soon as a search fails. For "a\r\nb" and line 2 that is one successful step to 3, as before; for line 5 the second search fails and the result is 4, also as before. The early return of 0 for a line of 1 or less stays in front. For "a\n" and line 2 the start equals the text length, 2, which is what i + 1 yields now.

Tests should pin the behaviour across the three methods: "a\n\rb" splitting into "a", "" and "b", a lone CR, a trailing line end, a requested line past the last one, and LocationOf on each index of "a\r\nb". A useful cross-check is that LocationOf applied to StartOfLine of any existing line gives that line and column 1. The signatures of the public methods do not change, so callers should have nothing to adapt. The comment about CR and LF moves to the shared method, where it now holds for all of them, and the one about stop remains in LocationOf.

@@ -20,14 +20,10 @@
 
         var lines = new List<string>();
         var line = 0;
-        for (var i = 0; i < text.Length; i++)
+        while (TryNextLineEnd(text, line, text.Length, out var end, out var next))
         {
-            var c = text[i];
-            if (c is not ('\n' or '\r')) continue;
-            lines.Add(text[line..i]);
-            // Only CR followed by LF is merged. A lone CR ends a line, and LF CR ends two.
-            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-            line = i + 1;
+            lines.Add(text[line..end]);
+            line = next;
         }
         // The text after the last line end is always added, so "a\n" gives "a" and "".
         lines.Add(text[line..]);
@@ -39,16 +35,12 @@
     public static int StartOfLine(string? text, int line)
     {
         if (string.IsNullOrEmpty(text) || line <= 1) return 0;
-        var current = 1;
-        for (var i = 0; i < text.Length; i++)
+        var start = 0;
+        for (var current = 1; current < line; current++)
         {
-            var c = text[i];
-            if (c is not ('\n' or '\r')) continue;
-            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-            current++;
-            if (current == line) return i + 1;
+            if (!TryNextLineEnd(text, start, text.Length, out _, out start)) return text.Length;
         }
-        return text.Length;
+        return start;
     }
 
     /// <summary>
@@ -66,17 +58,34 @@
         var stop = Math.Min(index, text.Length);
         var line = 1;
         var lineStart = 0;
-        for (var i = 0; i < stop; i++)
+        // The look-ahead stops at stop, not at the text end. For "a\r\nb", index 2 (the LF)
+        // gives (2, 1), and index 4 gives (2, 2).
+        while (TryNextLineEnd(text, lineStart, stop, out _, out var next))
         {
-            var c = text[i];
-            if (c is not ('\n' or '\r')) continue;
-            // The look-ahead stops at stop, not at the text end. For "a\r\nb", index 2 (the LF)
-            // gives (2, 1), and index 4 gives (2, 2).
-            if (c == '\r' && i + 1 < stop && text[i + 1] == '\n') i++;
             line++;
-            lineStart = i + 1;
+            lineStart = next;
         }
         // stop may equal text.Length, so the column can be one past the last character.
         return (line, stop - lineStart + 1);
     }
+
+    /// <summary>Sucht ab <paramref name="start"/> das naechste Zeilenende vor <paramref name="stop"/>.</summary>
+    /// <remarks>
+    /// <paramref name="end"/> ist der Index des Zeilenendes, <paramref name="next"/> der Anfang der
+    /// folgenden Zeile. Gibt es kein Zeilenende, so sind beide gleich <paramref name="stop"/>.
+    /// </remarks>
+    private static bool TryNextLineEnd(string text, int start, int stop, out int end, out int next)
+    {
+        for (var i = start; i < stop; i++)
+        {
+            var c = text[i];
+            if (c is not ('\n' or '\r')) continue;
+            end = i;
+            // Only CR followed by LF is merged. A lone CR ends a line, and LF CR ends two.
+            next = c == '\r' && i + 1 < stop && text[i + 1] == '\n' ? i + 2 : i + 1;
+            return true;
+        }
+        end = next = stop;
+        return false;
+    }
 }
